When a layer carries a JPEG texture and colour sampling is on, each vertex takes the colour of the single texel under its UV. On coarse or low-resolution textures this gives blocky vertex colours. A UV that sits on a texel boundary also jumps all the way to one side. Across the seam where UVs wrap, neighbouring vertices can take unrelated colours.

Callers need an opt-in, program-wide setting that blends the surrounding texels smoothly and respects the existing repeat wrapping of UVs. With the setting off, decoding must give exactly the same colours as today.

Vertex colours are sampled from the texture in DecodeJpegTexture. It decodes the JPEG to RGBA bytes. When sampleColors is set and the decode produced a non-empty image, it walks the UV array. Each u and v is wrapped into [0, 1) with the two while loops. It then computes x as FloorToInt(u * width) and y as FloorToInt(v * height), pulling y back by one when rounding pushes it to height. It reads the four bytes at (y * width + x) * 4. If the index falls outside pixels.Length / 4, the texel keeps whatever colour it had. This is nearest-neighbour sampling, and it is the only mode. DecodeSections calls it once per present layer with a non-empty JPEG chunk, and only when raw texture reading is off.

Nearest sampling has visible limits for vertex colours. A mesh with fewer vertices than texels drops most of the image. A vertex landing exactly between two texels takes one of them outright. At the wrap seam a vertex near u = 0 and one near u = 1 read opposite edges of the image with no blending. There is currently no way to ask for anything smoother. Since the texture is decoded anyway, a filtered sample costs only a few more reads per vertex.

I want a bilinear mode, controlled by a static switch on MeshCodec. The class already uses static flags to change decoder behaviour, such as the raw-texture flag, the Unity-frame flag and the parallel-sections flag. A new public static bool fits that pattern. A caller sets it once before reading, the same way they set the others. It defaults to false, so nothing changes for existing callers and the decoded textures, widths and heights are untouched either way. The filtering only changes which colour lands in the colour array.

I considered adding a parameter to DecodeSections instead. That method is called from the container reader with a long positional argument list. Threading a new argument through that call means touching a caller outside this file, for a setting that is naturally global like the others. DecodeJpegTexture is private and has one call site, so I give it a bool bilinear parameter. DecodeSections passes the static flag in. The sampling routine stays testable without touching global state.

Inside the loop the wrapping of u and v stays exactly as it is. Once both are wrapped into [0, 1), the bilinear branch hands them to a new helper and then continues to the next vertex. The nearest code, with its y pull-back and its index check, runs unchanged when the flag is off. The x value computed before the branch is simply unused in bilinear mode. I place the branch after the v wrap rather than rearranging the existing statements, so the nearest path stays exactly as it is.

The helper follows the usual texel-centre convention. Texel centres sit at half-texel offsets, so fx = u * width - 0.5 and fy = v * height - 0.5. x0 and y0 are their floors and tx and ty the fractional parts. With u in [0, 1), fx lies in [-0.5, width - 0.5). So x0 ranges from -1 to width - 1 and x0 + 1 from 0 to width; the same holds for y. Those two out-of-range values are exactly the seam cases. I wrap them modulo the size with a small helper that adds the size back when the remainder is negative. Column -1 becomes width - 1 and column width becomes 0. This matches the repeat wrapping the UVs already receive, which is the behaviour I want at seams. Clamping to the edge would be the other obvious choice, but it would contradict the tiling the loop already assumes.

The four weights are (1 - tx)(1 - ty), tx(1 - ty), (1 - tx)ty and tx·ty. Each channel is blended as a float and divided by 255. That matches how the nearest path's Color32 becomes a Color, so a vertex sitting exactly on a texel centre gets identical results in both modes.

A small example shows the difference. Take a 2 by 1 image whose left texel is opaque red (255, 0, 0, 255) and whose right texel is opaque blue (0, 0, 255, 255). With u = 0.5 and v = 0.5, nearest sampling computes x = FloorToInt(1.0) = 1 and y = 0, giving pure blue. In bilinear mode fx = 0.5, so x0 = 0 and tx = 0.5. fy = 0, so y0 = 0 and ty = 0, and y1 = 1 wraps to 0. The result is (0.5, 0, 0.5, 1), an even mix.

With u = 0.25 both modes agree. Nearest takes x = 0, and bilinear has fx = 0 and tx = 0, so the result is pure red. With u = 0, nearest gives red. Bilinear has fx = -0.5, so x0 = -1 wraps to column 1, blue with weight 0.5, and x1 = 0 is red with weight 0.5. The mix shows the seam being blended instead of cut.

Edge cases need care. The wrap loops leave a NaN coordinate as NaN, since every comparison with it is false. In the nearest path FloorToInt of NaN gives an out-of-range index that the bounds check rejects, so the colour is kept. In bilinear mode a NaN would poison the weights. So the helper returns false for a NaN u or v, and the caller leaves the colour as it was, the same outcome as the nearest path. The helper also checks all four texel indices against pixels.Length / 4, as the existing code does for its one index. If the decoder returned a buffer shorter than width times height texels, the vertex keeps its previous colour instead of reading past the end.

After wrapping, the indices are non-negative. The y * width + x products are bounded by the decoded image size, so there is no overflow concern beyond what the nearest path already has. A 1 by 1 image wraps every neighbour to texel 0 and yields that single colour, which is right.

The colour array reallocation when its length differs from uv.Length happens before the loop in both modes. That behaviour, and the fact that a failed decode leaves colours untouched, stay as they are. Raw texture mode never calls DecodeJpegTexture, so the new switch has no effect there. I note that in the comment beside the raw branch so nobody expects filtering on raw bytes.

The summary of DecodeJpegTexture currently says it replaces colours with "the texel under each UV". That becomes incomplete, so I update it to mention the blended mode. The new field and both helpers get their own summaries explaining the half-texel convention and the wrapping.

Tests should pin several things. With the flag off, colours match the current nearest results for a handful of UVs, including a UV that wraps. With the flag on, a texel-centre UV gives that texel's exact colour. The two-texel image gives the half-and-half mix at u = 0.5 and at u = 0. A NaN UV leaves the input colour unchanged. A pixel buffer shorter than width × height × 4 does not throw. A test through DecodeSections should confirm the static flag reaches the sampler and has no effect when raw texture reading is on.

@@ -18,6 +18,14 @@
 
 public static partial class MeshCodec
 {
+    /// <summary>
+    /// When true, vertex colours sampled from a layer's JPEG texture are blended from the four
+    /// texels around each UV instead of copied from the single texel under it. Off by default,
+    /// so decoding gives the same colours as before unless a caller opts in. Has no effect when
+    /// raw texture bytes are requested, because the JPEG is then not decoded.
+    /// </summary>
+    public static bool _couleursTexturesBilineaires = false;
+
     /// <summary>
     /// Fills the caller's per-layer output arrays from chunks that DecodeChunk has already decoded.
     /// Each slot is first reset to empty, so absent layers come back as zero-length arrays rather
@@ -201,7 +209,9 @@
 						else
 						{
 							layerColors = colors[layer];
-							textures[layer] = DecodeJpegTexture(jpeg, uvs[layer], ref layerColors, sampleColors, out textureWidths[layer], out textureHeights[layer]);
+							// The bilinear switch only changes how vertex colours are picked from
+							// the decoded pixels; the returned texture is the same either way.
+							textures[layer] = DecodeJpegTexture(jpeg, uvs[layer], ref layerColors, sampleColors, @_couleursTexturesBilineaires, out textureWidths[layer], out textureHeights[layer]);
 							colors[layer] = layerColors;
 						}
 					}
@@ -400,10 +410,11 @@
 
 		/// <summary>
 		/// Decodes the JPEG to RGBA bytes and, when sampleColors is set, replaces the vertex
-		/// colours with the texel under each UV. The colour array is reallocated when its length
-		/// differs from uv, which drops the earlier colours. Pixel bytes are returned either way.
-		/// </summary>
-		private static byte[] DecodeJpegTexture(byte[] jpeg, UnityEngine.Vector2[] uv, ref UnityEngine.Color[] colors, bool sampleColors, out int width, out int height)
+		/// colours with the texel under each UV, or with a bilinear blend of the four surrounding
+		/// texels when bilinear is set. The colour array is reallocated when its length differs
+		/// from uv, which drops the earlier colours. Pixel bytes are returned either way.
+		/// </summary>
+		private static byte[] DecodeJpegTexture(byte[] jpeg, UnityEngine.Vector2[] uv, ref UnityEngine.Color[] colors, bool sampleColors, bool bilinear, out int width, out int height)
 		{
 			byte[] pixels;
 			using (LightBuzz.Jpeg.JpegDecoder decoder = new LightBuzz.Jpeg.JpegDecoder())
@@ -443,6 +454,17 @@
 					{
 						v += 1f;
 					}
+					// Bilinear mode works from the wrapped coordinates directly; a vertex whose
+					// sample fails keeps its previous colour, as in the nearest path below.
+					if (bilinear)
+					{
+						UnityEngine.Color blended;
+						if (MeshCodec.SampleBilinear(pixels, width, height, u, v, out blended))
+						{
+							colors[i] = blended;
+						}
+						continue;
+					}
 					int y;
 					y = UnityEngine.Mathf.FloorToInt(v * (float)height);
 					// Float rounding can make v * height equal height even after wrapping, so y is
@@ -464,6 +486,80 @@
 				}
 			}
 			return pixels;
+		}
+
+		/// <summary>
+		/// Blends the four texels around the wrapped coordinate (u, v) with bilinear weights.
+		/// Texel centres sit at half-texel offsets, and neighbours past an edge wrap to the
+		/// opposite edge, matching the repeat wrapping applied to the UVs. For example, on a
+		/// 2-wide image u = 0.5 mixes columns 0 and 1 equally. Returns false when u or v is NaN
+		/// or when any of the four texels lies outside the pixel buffer.
+		/// </summary>
+		private static bool SampleBilinear(byte[] pixels, int width, int height, float u, float v, out UnityEngine.Color colour)
+		{
+			colour = default(UnityEngine.Color);
+			if (float.IsNaN(u) || float.IsNaN(v))
+			{
+				return false;
+			}
+			float fx;
+			fx = u * (float)width - 0.5f;
+			float fy;
+			fy = v * (float)height - 0.5f;
+			int x0;
+			x0 = UnityEngine.Mathf.FloorToInt(fx);
+			int y0;
+			y0 = UnityEngine.Mathf.FloorToInt(fy);
+			float tx;
+			tx = fx - (float)x0;
+			float ty;
+			ty = fy - (float)y0;
+			int x1;
+			x1 = MeshCodec.WrapTexel(x0 + 1, width);
+			x0 = MeshCodec.WrapTexel(x0, width);
+			int y1;
+			y1 = MeshCodec.WrapTexel(y0 + 1, height);
+			y0 = MeshCodec.WrapTexel(y0, height);
+			int texels;
+			texels = pixels.Length / 4;
+			int i00 = y0 * width + x0;
+			int i10 = y0 * width + x1;
+			int i01 = y1 * width + x0;
+			int i11 = y1 * width + x1;
+			if (i00 >= texels || i10 >= texels || i01 >= texels || i11 >= texels)
+			{
+				return false;
+			}
+			float w00 = (1f - tx) * (1f - ty);
+			float w10 = tx * (1f - ty);
+			float w01 = (1f - tx) * ty;
+			float w11 = tx * ty;
+			int a = i00 * 4;
+			int b = i10 * 4;
+			int c = i01 * 4;
+			int d = i11 * 4;
+			// Channels are scaled by 1/255 like the Color32 conversion in the nearest path, so a
+			// UV on a texel centre gives exactly that texel's colour in both modes.
+			float red = ((float)pixels[a] * w00 + (float)pixels[b] * w10 + (float)pixels[c] * w01 + (float)pixels[d] * w11) / 255f;
+			float green = ((float)pixels[a + 1] * w00 + (float)pixels[b + 1] * w10 + (float)pixels[c + 1] * w01 + (float)pixels[d + 1] * w11) / 255f;
+			float blue = ((float)pixels[a + 2] * w00 + (float)pixels[b + 2] * w10 + (float)pixels[c + 2] * w01 + (float)pixels[d + 2] * w11) / 255f;
+			float alpha = ((float)pixels[a + 3] * w00 + (float)pixels[b + 3] * w10 + (float)pixels[c + 3] * w01 + (float)pixels[d + 3] * w11) / 255f;
+			colour = new UnityEngine.Color(red, green, blue, alpha);
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps a texel index into [0, size), so -1 becomes size - 1 and size becomes 0.
+		/// </summary>
+		private static int WrapTexel(int index, int size)
+		{
+			int wrapped;
+			wrapped = index % size;
+			if (wrapped < 0)
+			{
+				wrapped += size;
+			}
+			return wrapped;
 		}
 
 		/// <summary>
